When a user picks a minimum price or kilometre value that is higher than the maximum, the search still runs with that inverted range and shows "no results", as if nothing matched. The search should treat a swapped pair as the same range chosen the other way round, return the matching vehicles, and leave the combos showing the range that was actually searched.

SearchVehiclesByFilter builds the price and kilometre bounds independently. Each of preuDesde, preuFins, kmdesde and kmfins starts at its CommonTasks limit and is replaced by the combo's value only when that combo's SelectedIndex is not 0. Nothing compares a minimum with its maximum. So with a minimum price of 20000 and a maximum of 10000, the call becomes GetVehiclesByFilter(..., preuDesde 20000, preuFins 10000). A lower bound above the upper bound can probably match no row, so the grid is hidden and lblNoResults shows. The user gets no hint that the range was the problem. It is an easy slip with two combos that look alike.

I want the search to swap an inverted pair before it queries. With the same input, the call gets 10000 and 20000 and returns the vehicles in that range. A correct range such as 10000 to 20000 is passed through exactly as today.

I could instead reject the search with a message. But the file has no label for that, and the intent of a swapped pair is clear enough to just honour it. Another choice is to clamp one bound to the other, but that collapses the range to a single value and is worse than swapping. The swap goes after all four bounds are read and before GetVehiclesByFilter, so it sees the defaults and the picked values together. I use a small helper that swaps two ints by reference and returns whether it swapped, and call it once for price and once for kilometres. That keeps the two pairs symmetrical without repeating the swap body.

Swapping only the values leaves the page showing the inverted selection while the grid shows the swapped range. So when a swap happens, the two combos' selected indexes are swapped too. Both members of each pair are filled by the same loader, LoadComboPreu or LoadComboKm, with only a different first-entry text. So their item lists probably match position for position, which makes an index swap show the same values reversed. That still has to be checked against CommonTasks.

The combo swap only runs when both selections are past index 0. If one side is still on its first entry, its bound came from a CommonTasks limit. An inversion there would mean a picked value lies beyond that limit, and moving the first entry to the other combo would misstate the search. In that case the bounds are still swapped for the query, but the combos are left as they are.

Equal bounds are not inverted, since the check is strictly greater. A test should post a minimum price above the maximum and expect rows plus swapped selections. The same should hold for kilometres. A third case should check that a correct range, and a pair with equal values, keep their selections untouched. Brand, model, fuel and doors are not affected, so the existing posts that only change ddlMarca behave as before.

@@ -224,6 +224,19 @@
                 {
                     kmfins = Convert.ToInt32(ddlKmMax.SelectedValue);
                 }//if
+
+                // A minimum picked above its maximum is taken as the same range chosen the other
+                // way round: the bounds are swapped instead of searching a range that can match
+                // nothing, and the combos are swapped too so the page shows what was searched.
+                if (SwapIfInverted(ref preuDesde, ref preuFins))
+                {
+                    SwapSelection(ddlPreuMin, ddlPreuMax);
+                }//if
+
+                if (SwapIfInverted(ref kmdesde, ref kmfins))
+                {
+                    SwapSelection(ddlKmMin, ddlKmMax);
+                }//if
                 
                 dtVehicles = objVehicle.GetVehiclesByFilter(codMarca, codModel, combustible, numPortes, 
                     kmdesde, kmfins, preuDesde, preuFins);
@@ -247,6 +260,35 @@
             {
                 throw ex;
             }//catch
+        }
+
+        /// <summary>
+        /// Swap a range's bounds when the lower one is above the upper one.
+        /// </summary>
+        /// <returns>True if the bounds were swapped.</returns>
+        private static bool SwapIfInverted(ref int desde, ref int fins)
+        {
+            if (desde <= fins)
+            {
+                return false;
+            }//if
+            int temp = desde;
+            desde = fins;
+            fins = temp;
+            return true;
+        }
+
+        /// <summary>
+        /// Swap the selections of a min/max combo pair, only when both hold a real value.
+        /// </summary>
+        private static void SwapSelection(DropDownList ddlMin, DropDownList ddlMax)
+        {
+            if (ddlMin.SelectedIndex > 0 && ddlMax.SelectedIndex > 0)
+            {
+                int temp = ddlMin.SelectedIndex;
+                ddlMin.SelectedIndex = ddlMax.SelectedIndex;
+                ddlMax.SelectedIndex = temp;
+            }//if
         }
 
         private bool LoadVehicleDetail(int codVehicle)
